A database NULL in a result row is quietly turned into an ordinary value before anyone looks at it: an absence without AllowedAbsApp ends up as not for the application, a project without a Number as -1. Whoever investigates cannot tell a missing column from a stored zero or false. Every result row that has columns able to be NULL should offer GetNullColumns(), returning the names of those that are NULL, separated by a comma and a space, or an empty string when there are none. It must give names only, never values. Reading rows stays as it is.

The row classes here are plain sets of properties that Entity Framework fills by column name. AllowedAbsApp, AllowedAbsBooking, Enddate, wNumber, LastBooking and Duration are all nullable, so a database NULL arrives intact and the row itself still knows that the value is missing. What the row lacks is any way to say so. Someone who wants to report it has to test each property by hand and write out its name, and that is tedious enough that it probably does not get done.

The information is lost one step later. AbsenceAccount takes absence.Id ?? 0, absence.AllowedAbsApp ?? false and absence.AllowedAbsBooking ?? false, and Project takes project.Id.GetValueOrDefault(0) and uses -1 when Number is null. Those defaults are reasonable for a terminal that has to keep working, but after them a NULL and a real false look the same. The row is the last place where the difference exists, so that is where I want the diagnostic.

Take an absence row with Id 7, Name "Vacation", Token null, AllowedAbsApp null and AllowedAbsBooking false. Under the present code the account ends up with IsForApplication false and AbsenceEnabled false, and nothing tells me that the first is a gap in the data while the second is a decision somebody stored. With the new method the same row answers "Token, AllowedAbsApp". AllowedAbsBooking is absent from that text because false is a value, and this is precisely the distinction I am after.

A project row shows the same thing with numbers. If Id is 12, Name and Token are set, Create has a date, and Number and Enddate are null, the project carries -1 as its Number today. GetNullColumns() gives "Number, Enddate" for it. If every column is filled, it gives an empty string, so a caller can test the length and write a log message only when there is something to report.

I considered giving each row a full textual description with all its values. That would be handy in a debugger, but it puts names and personnel numbers into whatever log receives it, and uspGetAbsencePresenceForPerson_Result carries exactly such columns. Column names are enough to answer the question of what is missing, and they are harmless to write anywhere. For that reason the presence row says in its summary that only names come out, so the next person does not extend it with values out of convenience.

Another option is to trace from the property setters as Entity Framework assigns them. I reject it because it turns simple automatic properties into ones with side effects and produces output for every row of every query, even where a NULL is perfectly normal. An open End in a permission row is such a normal case. The class cannot know whether a missing value matters; the caller can, so the caller should decide whether to log.

Reflection over the properties would avoid naming the columns one by one. It would also list whatever property a later partial declaration adds, in an order that is not promised, and it costs more than a handful of comparisons. Naming the columns explicitly keeps the text predictable and puts it beside the properties it speaks of. The price is that a new nullable column must be entered in two places, which I accept for classes this small.

To keep the six methods from repeating the same test, I put the collecting into a small internal class, NullColumnList. Its Add takes a column name and the value as object, remembers the name when the value is null, and returns the list so calls can be chained. Join puts the names together with a comma and a space. Passing a Nullable<int> or Nullable<bool> as object is safe here, because a nullable without a value is boxed to a null reference, not to a box that holds a default. That point is easy to doubt, so it gets a comment.

Strings need a decision. Name, Token, Description and the like can be null as well, and I include them, since a missing Token is as much a gap as a missing Number. An empty string is not a NULL, though, and it is not listed. A column holding an empty text was stored that way, and reporting it as NULL would reintroduce the very confusion the method is meant to remove.

Columns that cannot be NULL stay out. Iteration and WeekDayMask in the permission row are plain ints, so a check on them would always say that they are present. If the database returns a NULL for such a column, the read throws before there is a row at all, and no method on the row can help with that. This change therefore covers the silent case and leaves the loud one as it is.

The mapping should not be disturbed. Entity Framework matches columns to properties, and I add a method, not a property, precisely so that nothing new looks like a column. The existing properties keep their names, types and accessors, so the code that fills accounts and projects from these rows compiles and receives the same values as before. The new class is internal, so it does not widen what the assembly offers to the outside.

There is one trap for callers. Where a function import hands back an IQueryable, GetNullColumns() cannot be translated into SQL, so it has to be called on rows that have already been read and not inside a Where or Select that the database executes. That is the ordinary rule for methods in such queries. The places that build accounts and projects probably work on rows already in memory, but whoever adds the first log call still has to check that.

The order of the names follows the order in which each method adds them, and I keep it close to the order of the properties so that two log messages about the same kind of row are easy to compare. In the row with both projects and work operations, all the p names come before the w names. A row whose w half is entirely NULL then stands out at once, as "wId, wDeleted, wActive, wName, wNumber" with nothing before it.

A test can construct the rows directly, with no database. It should pin that a freshly created uspGenerateAbsAppBookings_Result returns "BookingTime, eDurationState, Duration", that setting Duration to 0 removes only that name, that AllowedAbsBooking set to false is not reported, and that a completely filled row returns an empty string and not null. For the presence row I would also set a Firstname and assert that its content never appears in the result. The header comment deserves a sentence on the method, because it already explains what NULL means for these classes.

@@ -6,11 +6,37 @@
  * property, such as an int or bool, makes the read throw instead of giving a default. The four
  * classes under the second heading are the rows of fctGetAllowedAbsences, fctGetAllowedProjects,
  * fctGetAllowedWorkoperationsAndProjects and uspGetAbsencePresenceForPerson, and
- * uspGenerateAbsAppBookings_Result is the row of uspGenerateAbsAppBookings.
+ * uspGenerateAbsAppBookings_Result is the row of uspGenerateAbsAppBookings. Where a row has
+ * columns that may be NULL, GetNullColumns names those that are, so that a log message can tell a
+ * missing value from a stored zero or false.
  */
 namespace Brabenia.TimeCard.EntityFramework
 {
     using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Collects the names of the columns of a row that are NULL. Only names are kept, never values.
+    /// </summary>
+    internal sealed class NullColumnList
+    {
+        private readonly List<string> names = new List<string>();
+
+        public NullColumnList Add(string column, object value)
+        {
+            // A nullable value type without a value is boxed to a null reference.
+            if (value == null)
+            {
+                this.names.Add(column);
+            }
+            return this;
+        }
+
+        public string Join()
+        {
+            return string.Join(", ", this.names);
+        }
+    }
 
     // The complex types of the function imports whose generated classes are not in the repository.
     // Each holds the columns that the product's code reads from it.
@@ -86,6 +112,19 @@
         /// </summary>
         public int Iteration { get; set; }
         public int WeekDayMask { get; set; }
+
+        /// <summary>
+        /// An open End is an ordinary case, but it is named here like any other NULL.
+        /// </summary>
+        public string GetNullColumns()
+        {
+            return new NullColumnList()
+                .Add("Id", this.Id)
+                .Add("Name", this.Name)
+                .Add("Description", this.Description)
+                .Add("End", this.End)
+                .Join();
+        }
     }
 
     public partial class fctGetPersonByBluetooth_Result
@@ -259,6 +298,15 @@
         /// </summary>
         public Nullable<int> eDurationState { get; set; }
         public Nullable<int> Duration { get; set; }
+
+        public string GetNullColumns()
+        {
+            return new NullColumnList()
+                .Add("BookingTime", this.BookingTime)
+                .Add("eDurationState", this.eDurationState)
+                .Add("Duration", this.Duration)
+                .Join();
+        }
     }
 
     public partial class uspGetAll_Result
@@ -354,6 +402,17 @@
         /// </summary>
         public Nullable<bool> AllowedAbsApp { get; set; }
         public Nullable<bool> AllowedAbsBooking { get; set; }
+
+        public string GetNullColumns()
+        {
+            return new NullColumnList()
+                .Add("Id", this.Id)
+                .Add("Name", this.Name)
+                .Add("Token", this.Token)
+                .Add("AllowedAbsApp", this.AllowedAbsApp)
+                .Add("AllowedAbsBooking", this.AllowedAbsBooking)
+                .Join();
+        }
     }
 
     public partial class fctGetAllowedProjects_Result
@@ -368,6 +427,18 @@
         public Nullable<int> Number { get; set; }
         public Nullable<System.DateTime> Create { get; set; }
         public Nullable<System.DateTime> Enddate { get; set; }
+
+        public string GetNullColumns()
+        {
+            return new NullColumnList()
+                .Add("Id", this.Id)
+                .Add("Name", this.Name)
+                .Add("Token", this.Token)
+                .Add("Number", this.Number)
+                .Add("Create", this.Create)
+                .Add("Enddate", this.Enddate)
+                .Join();
+        }
     }
 
     public partial class fctGetAllowedWorkoperationsAndProjects_Result
@@ -393,6 +464,25 @@
         public Nullable<bool> wActive { get; set; }
         public string wName { get; set; }
         public Nullable<int> wNumber { get; set; }
+
+        public string GetNullColumns()
+        {
+            return new NullColumnList()
+                .Add("pId", this.pId)
+                .Add("pDeleted", this.pDeleted)
+                .Add("pCreate", this.pCreate)
+                .Add("pActive", this.pActive)
+                .Add("pEnddate", this.pEnddate)
+                .Add("pName", this.pName)
+                .Add("pNumber", this.pNumber)
+                .Add("pToken", this.pToken)
+                .Add("wId", this.wId)
+                .Add("wDeleted", this.wDeleted)
+                .Add("wActive", this.wActive)
+                .Add("wName", this.wName)
+                .Add("wNumber", this.wNumber)
+                .Join();
+        }
     }
 
     public partial class uspGetAbsencePresenceForPerson_Result
@@ -414,5 +504,21 @@
         /// </summary>
         public Nullable<bool> Present { get; set; }
         public Nullable<System.DateTime> LastBooking { get; set; }
+
+        /// <summary>
+        /// Gives column names only, so that nothing about the person gets into a log through it.
+        /// </summary>
+        public string GetNullColumns()
+        {
+            return new NullColumnList()
+                .Add("Firstname", this.Firstname)
+                .Add("Surename", this.Surename)
+                .Add("PersonalNo", this.PersonalNo)
+                .Add("DepartmentId", this.DepartmentId)
+                .Add("DepartmentName", this.DepartmentName)
+                .Add("Present", this.Present)
+                .Add("LastBooking", this.LastBooking)
+                .Join();
+        }
     }
 }
